The bounding-box helpers in the acquisition form misbehave when the boxes are not the ordinary case. If re-centring runs with no segment found, the clip jumps to the bottom edge and the horizontal middle of the image. The overlap test overstates the shared area when one box lies inside the other's span, so it can flag slight overlaps. Trimming a box that lies wholly outside the clip leaves it with a negative width or height. Each case should give a sensible result: the clip stays put, only real overlap counts, and sizes never go below zero.

Three routines here work on the per-segment boxes in SegmData, and each assumes the boxes are present, sensibly sized, and at least partly inside the limit. CenterClipWithBoxes moves the clip onto the found boxes. AreRectOverlapping decides whether two boxes overlap too much, and CheckSegmentBoundingBoxOverlap calls it with a limit of 15. CutBoundingBoxPositions rewrites each found box into clip-relative coordinates when the clip is visible and trims it to the clip or the image. In all three the unusual inputs lead to wrong results rather than exceptions, which makes them easy to miss.

Start with CenterClipWithBoxes. It seeds TopmostBox with ImageSizeY + 1, LeftmostBox with ImageSizeX + 1, and RightmostBox and BottommostBox with -1, then lets every found box replace them. If nothing is found the seeds survive, and the comment even spells out the consequence: Y starts at ImageSizeY + 1 and the bottom correction then parks the clip at the bottom edge. X becomes (-1 + ImageSizeX + 1) / 2 minus half the clip width, which centres the clip horizontally on the image. Take an 800 by 600 image and a 400 by 300 clip at (200, 100). With no found segment, Y becomes 601, X becomes 400 - 200 = 200, and because Bottom is then 901 the correction sets Y to 600 - 300 = 300. The clip ends at (200, 300), a place unrelated to any finger, and the user sees it jump.

The fix is to record whether the loop saw any found segment and to return before touching ClippingRect when it did not. I prefer this to inventing a fallback position such as the image centre. The current clip is the only position that reflects something the user or the previous acquisition chose, and "nothing to centre on" should leave it alone. Because the clip does not change, there is also nothing to recompute in ViewRect and no reason to refresh pboxImage, so the early return skips both. The seed comment has to change, since it currently describes the bottom-edge behaviour as what happens, and the summary should say that the clip is left where it is when no segment is found.

AreRectOverlapping measures the gap on each axis from whichever rectangle starts first: Dx is r2.Left - r1.Right when r1 starts first, otherwise r1.Left - r2.Right, and Dy is computed the same way. When both are non-positive, their product stands in for the shared area. That holds for a plain corner overlap, but not when one rectangle lies inside the other's span on an axis. Then the gap runs from the inner rectangle's start to the outer rectangle's end, which is longer than the real overlap. Take r1 = (0, 0, 100, 100) and r2 = (10, 95, 20, 100). Dx is 10 - 100 = -90, although the boxes share only 20 columns, and Dy is 95 - 100 = -5. The product is 450. The bound is the smaller area, 2000, times 15 / 100, which is 300, so the method reports overlap for boxes that share only a 20 by 5 strip, 100 pixels. The same overstatement happens when the Left values are equal: the else branch then uses the whole width of r2 even if r2 is the wider one.

The code already has the right tool. System.Drawing is imported, and Rectangle.Intersect returns the exact shared rectangle, or an empty one when the rectangles do not meet. Using its area instead of Dx * Dy gives the same answer for every partial corner overlap, where the gaps already equal the overlap extents. The existing comment example, (0,0,100,100) against (80,70,100,100), still shares 20 by 30, 600 pixels, against a bound of 1500, so it still returns false. Rectangles that are apart, or that only touch, give an intersection with zero width or height, and the method returns false for both just as before. Only the nested cases change, and in the example above the result becomes 100 against 300, which is false. I considered patching the Dx and Dy formulas with extra Min and Max terms, but that rebuilds Intersect by hand, and this geometry has already been got wrong once.

Empty boxes are another edge case for this method. With a zero-width box the old bound is 0, so any non-zero product would count as overlap. Intersect already gives an empty result in that case, and for boxes with negative sizes too, but I still add an explicit early false for any rectangle whose width or height is not positive. It states the rule plainly and does not depend on how Intersect treats inverted rectangles. Limit and the 15 passed by the caller keep their meaning as a percentage of the smaller rectangle's area.

CutBoundingBoxPositions has the remaining case. After shifting into clip coordinates it moves a negative X up to 0 and shrinks the width by the same amount, and then, if Right passes the limit, sets Width to the limit minus X. For a box wholly left of the clip, say clip X 100 and box X 20 and 50 wide, the shift gives X = -80, so the width becomes 50 - 80 = -30 and X becomes 0. Right is then -30, so the right trim does not fire, and the box keeps a negative width. For a box wholly right of a 600-wide clip, relative X 700 and 50 wide, the right trim sets Width to 600 - 700 = -100 and leaves X at 700. The same happens vertically with Y and Height.

In the new version, a width or height that is negative after the left or top shift is set to 0. An X or Y beyond the limit is first pulled back to the limit, so the existing right and bottom trims produce exactly 0 instead of a negative number. With the two examples, the left box becomes X 0 with width 0 and the right box becomes X 600 with width 0. The existing trims and their comment stay valid, because the left and top edges are already fixed before they run. The summary gains a sentence saying that a box wholly outside the limit ends with a zero size on the nearest edge.

I keep Found set for such boxes rather than clearing it. Found gates every routine here and probably much of the result view, and turning a found finger into a missing one would change what the user is told about the acquisition. A zero-sized box is a truthful description of how much of that finger lies inside the clip. It is also probably easier for later code that cuts images from the boxes to recognise than a negative size. That still has to be checked where the cut boxes are used.

Callers see these differences. CheckSegmentBoundingBoxOverlap stops reporting "Msg_Bounding_Boxes_Overlap" for nested boxes whose real shared area is under the limit. CenterClipWithBoxes no longer moves the clip when no segment was found. Boxes after the cut never have negative sizes. Messages, the LCD calls, the 15% limit and every result for ordinary partial overlaps stay the same.

Tests should cover several cases. For AreRectOverlapping: the nested example (false now), the comment's corner example (still false), a heavily nested pair such as (0,0,300,100) against (100,0,100,100) (true, with 10000 shared), touching edges (false), and a zero-width box (false). For CenterClipWithBoxes: with no found segment, ClippingRect.RealRect is unchanged. For the cut: with clip X 100, a box at X 20 and 50 wide, and a box at relative X 700 and 50 wide in a 600-wide clip, both should come out with width 0 at X 0 and X 600.

@@ -575,14 +575,14 @@
         /// Moves the clip without resizing it. Its top goes to the topmost edge of the found boxes,
         /// and it is centred horizontally on the middle of their combined horizontal span. It is
         /// then pushed back inside the image, its view rectangle is recomputed, and the picture box
-        /// is repainted.
+        /// is repainted. When no segment is found, the clip is left where it is.
         /// </summary>
         private void CenterClipWithBoxes()
         {
             int i;
-            // The start values lie outside the image, so any found box replaces them. If none is
-            // found, Y starts at ImageSizeY + 1 and the bottom correction then places the clip at
-            // the bottom edge.
+            bool AnyBoxFound = false;
+            // The start values lie outside the image, so any found box replaces them. They are
+            // only used when at least one box is found.
             int TopmostBox = (int)ImageSizeY + 1;
             int LeftmostBox = (int)ImageSizeX + 1;
             int RightmostBox = -1;
@@ -591,6 +591,7 @@
             {
                 if (SegmData[i].Found)
                 {
+                    AnyBoxFound = true;
                     if (SegmData[i].BoundingBox.RealRect.Top < TopmostBox)
                     {
                         TopmostBox = SegmData[i].BoundingBox.RealRect.Top;
@@ -610,6 +611,11 @@
                 }
             }
             
+            // Without a found box the start values would drive the clip to the bottom edge and the
+            // horizontal middle of the image, which says nothing about where the fingers are, so
+            // the clip keeps its current place.
+            if (!AnyBoxFound) { return; }
+
             ClippingRect.RealRect.Y = TopmostBox;
             if (ClippingRect.RealRect.Y < 0) { ClippingRect.RealRect.Y = 0; }
 
@@ -801,34 +807,30 @@
         }
 
         /// <summary>
-        /// Dx and Dy are the gaps between the rectangles along each axis, measured from the one
-        /// that starts first. A positive gap means they are apart and returns false, and a zero gap
-        /// (touching edges) makes the product 0, which also returns false. When both gaps are
-        /// negative, their product approximates the shared area and is compared with Limit percent
-        /// of the smaller rectangle's area.
+        /// Measures the area the two rectangles really share and compares it with Limit percent of
+        /// the smaller rectangle's area. Rectangles that are apart or only touch share no area and
+        /// return false, and so does any rectangle with a zero or negative width or height. When
+        /// one rectangle lies inside the other along an axis, the shared extent on that axis is
+        /// the inner one's, not the distance from the inner start to the outer end.
         /// </summary>
         private bool AreRectOverlapping(Rectangle r1, Rectangle r2, int Limit)
         {
-            int Dx, Dy;
-
-            if (r1.Left < r2.Left)
-            {
-                Dx = r2.Left - r1.Right;
-            }
-            else { Dx = r1.Left - r2.Right; }
-
-            if (r1.Top < r2.Top)
-            {
-                Dy = r2.Top - r1.Bottom;
-            }
-            else { Dy = r1.Top - r2.Bottom; }
-
-            if (Dx > 0 || Dy > 0) { return false; }
-
-            // For r1 = (0,0,100,100) and r2 = (80,70,100,100): Dx = -20 and Dy = -30, so the
-            // product is 600. With Limit 15 the bound is 10000 * 15 / 100 = 1500, so the method
-            // returns false.
-            if (Dx * Dy > Math.Min(r1.Width * r1.Height, r2.Width * r2.Height) * Limit / 100)
+            int SmallerArea;
+            Rectangle Shared;
+
+            // An empty or inverted box covers no pixels, so it never counts as overlapping.
+            if (r1.Width <= 0 || r1.Height <= 0 || r2.Width <= 0 || r2.Height <= 0) { return false; }
+
+            Shared = Rectangle.Intersect(r1, r2);
+            if (Shared.Width <= 0 || Shared.Height <= 0) { return false; }
+
+            SmallerArea = Math.Min(r1.Width * r1.Height, r2.Width * r2.Height);
+
+            // For r1 = (0,0,100,100) and r2 = (80,70,100,100) the shared part is 20 by 30, so the
+            // area is 600. With Limit 15 the bound is 10000 * 15 / 100 = 1500, so the method
+            // returns false. For r1 = (0,0,100,100) and r2 = (10,95,20,100) the shared part is 20
+            // by 5, 100 against a bound of 2000 * 15 / 100 = 300, which is also false.
+            if (Shared.Width * Shared.Height > SmallerArea * Limit / 100)
             {
                 return true;
             }
@@ -839,7 +841,8 @@
         /// Rewrites each found box in place. When the clip is visible, the box is first shifted
         /// into clip-relative coordinates and then trimmed to the clip's size; otherwise it is
         /// trimmed to the image. With the clip at X = 100, a box at X = 80 and 200 wide becomes X =
-        /// -20, then X = 0 and 180 wide.
+        /// -20, then X = 0 and 180 wide. A box that lies wholly outside the limit ends with zero
+        /// width or height on the nearest edge instead of a negative size.
         /// </summary>
         private void CutBoundingBoxPositions()
         {
@@ -864,9 +867,16 @@
                     }
                     
                     // Moving X or Y up to 0 shrinks Width or Height by as much, so the box's right
-                    // and bottom edges stay where they were.
+                    // and bottom edges stay where they were. A box that ends before the limit
+                    // starts would be left with a negative size, so the size stops at 0.
                     if (SegmData[i].BoundingBox.RealRect.X < 0) { SegmData[i].BoundingBox.RealRect.Width += SegmData[i].BoundingBox.RealRect.X; SegmData[i].BoundingBox.RealRect.X = 0; }
                     if (SegmData[i].BoundingBox.RealRect.Y < 0) { SegmData[i].BoundingBox.RealRect.Height += SegmData[i].BoundingBox.RealRect.Y; SegmData[i].BoundingBox.RealRect.Y = 0; }
+                    if (SegmData[i].BoundingBox.RealRect.Width < 0) { SegmData[i].BoundingBox.RealRect.Width = 0; }
+                    if (SegmData[i].BoundingBox.RealRect.Height < 0) { SegmData[i].BoundingBox.RealRect.Height = 0; }
+                    // A box that starts beyond the limit is moved back onto it, so the trim below
+                    // leaves it 0 wide or high instead of negative.
+                    if (SegmData[i].BoundingBox.RealRect.X > ValidWidth) { SegmData[i].BoundingBox.RealRect.X = ValidWidth; }
+                    if (SegmData[i].BoundingBox.RealRect.Y > ValidHeight) { SegmData[i].BoundingBox.RealRect.Y = ValidHeight; }
                     // Only Width or Height changes here, so the left and top edges set above stay
                     // fixed and the right or bottom edge moves onto the limit.
                     if (SegmData[i].BoundingBox.RealRect.Right > ValidWidth)
